A listener registered through AddListenerOnce cannot be cancelled while it waits for its event. RemoveListener only logs a "not registered" warning for it, and RemoveListenersByReceiver never reaches it, so a closed view's Lua function can still run later. We want waiting one-shot listeners to be cancellable through both existing calls, with AddListenerOnce also accepting a receiver table that is passed to the function first, as AddListener does. A cancelled or already fired one-shot must never run. Waiting several times with the same function, and combining one-shot and lasting registrations, must keep working.

AddListenerOnce currently builds a typed wrapper, hands it to Messenger and keeps nothing else. The wrapper is known only to Messenger and to its own closure, which unsubscribes it and then calls the Lua function. The comment above the method says as much: the wrappers are not recorded in listeners, so neither RemoveListener nor RemoveListenersByReceiver can cancel them before they fire.

That matters because the caller holds only the Lua function. Suppose a script calls AddListenerOnce("OnStartDialogue", 1, f), changes its mind and calls RemoveListener("OnStartDialogue", f). With no other registration of f for that type, GetListenerContext returns null, a warning is logged and the method returns. The wrapper is still subscribed, so a later broadcast carrying 7 calls f with 7. With the new behaviour the lookup finds the waiting registration, its delegate is taken out of Messenger, and that same broadcast leaves f alone.

The natural cure is to put one-shots in the same listeners map as everything else, since a ListenerContext already holds what cancellation needs: the function, the delegate, the argument count and the receiver. A separate map for one-shots would need its own lookup, its own removal and its own receiver sweep, all doing the same work. So I give the context a once flag and let RecordContext create records for both kinds.

The flag is needed because the two kinds follow different rules on duplicates. AddListenerContext refuses a second registration of the same function for a type and logs an error. AddListenerOnce has no such check today: registering f twice means two wrappers and two calls on the next broadcast. Sending one-shots through AddListenerContext would silently turn that into one call plus an error, so they go straight to RecordContext, and the duplicate search skips contexts marked once. A lasting AddListener for a function that is also waiting once is therefore still accepted, as it is now.

Removal then has to choose when several records match. I make GetListenerContext return the lasting registration first and fall back to the oldest waiting one-shot. Preferring the lasting one preserves what a caller gets today from removing a function registered both ways: the ordinary subscription goes and the one-shot stays. Only where today's answer is a warning does the new fallback come into play.

Take f registered twice as a one-shot and once as a lasting listener for the same type. At present the first RemoveListener removes the lasting one, the second logs the warning, and both one-shots still fire. Afterwards the first call does the same, the second cancels the older one-shot, a third cancels the other, and a fourth logs the warning. One call undoes one registration, which I find easier to reason about than a call that clears an unknown number of them.

Firing needs more care than before. A listener that runs earlier in a broadcast may cancel a one-shot that is due in the same broadcast. Messenger probably invokes a multicast delegate, in which case the cancelled wrapper is still called, because the invocation list was taken before the removal. If the wrapper simply unsubscribed and called f, the cancellation would be ignored and Messenger would be asked to remove a delegate it no longer holds.

FireOnce therefore starts by checking that its own context is still in the map, and returns quietly when it is not. The same check covers a nested broadcast: if an earlier listener broadcasts the same event again, the inner round uses up the one-shot, and the outer round finds no record. The present wrapper has no such guard and would call f a second time in that situation. The removal still happens before the Lua call, so a re-broadcast from inside f does not reach it again.

The wrappers need their context, yet the context needs the wrapper as its callback. A local variable that starts as null and is captured by the lambda settles this, much as the current code declares callback before assigning it. I subscribe to Messenger first and record afterwards. No duplicate check decides whether to subscribe, and if Messenger rejects the subscription with an exception, no record is left behind for a listener that was never attached.

RemoveListenersByReceiver only matches contexts that carry a table, so a one-shot needs a way to say whom it belongs to. I add an AddListenerOnce overload with a trailing LuaTable, which passes that table to the function ahead of the event arguments, for zero to three arguments. The three-parameter form keeps its signature and calls the function with exactly the arguments it does today. The Lua binding passes three arguments to AddListenerOnce, so it still has to expose the receiver form before scripts can use it; C# callers can use it at once.

The receiver sweep itself also has to change. It gathers the matching contexts and then calls RemoveListener with the type and the function, which looks the registration up all over again. That is harmless while a function appears at most once per type, but it goes wrong once one-shots are in the map. If f waits once for table a and once for table b, sweeping b by function would cancel a's older registration and leave b's in place.

So the part of RemoveListener that follows the lookup becomes RemoveContext, which acts on one exact record. RemoveListener uses it after its lookup, the sweep uses it directly with what it gathered, and FireOnce uses it when the event arrives. The cast back to the typed delegate, chosen by numArgs, then serves all three paths, and the one-shot wrappers no longer need a typed unsubscribe call of their own for each argument count.

One cost is worth naming: a one-shot whose event never comes now leaves a record in the static map as well as a delegate in Messenger. Messenger already keeps the Lua function reachable through that delegate, so this normally extends no lifetime, and the record goes away on firing or cancelling. If Messenger has a way of dropping all its listeners at once, such records would probably outlive it, and that should be checked against how it is used.

Tests should pin down that a cancelled one-shot stays silent for each argument count, that an uncancelled one runs exactly once with its arguments, and that two one-shots of the same function both run. For receivers I want the table to arrive first, and a sweep for one table to leave another table's one-shot with the same function waiting. Two further cases deserve their own test: cancelling from an earlier listener during the same broadcast, and removing a function that has both a lasting and a one-shot registration, where the one-shot must survive the first call.

@@ -3,8 +3,8 @@
  * arguments. Each Lua function is wrapped in a typed C# delegate, and the wrapper is recorded per
  * event type in the static listeners map so that RemoveListener can later find the exact delegate
  * that Messenger holds. AddListener and RemoveListener must be paired through this class, because
- * removal looks the wrapper up by the Lua function. One-shot listeners are not recorded and
- * unsubscribe themselves.
+ * removal looks the wrapper up by the Lua function. One-shot listeners are recorded too, so they
+ * can be cancelled while they wait; when they fire they drop their record and unsubscribe.
  */
 using UnityEngine;
 using LuaInterface;
@@ -21,6 +21,9 @@
 		public System.Delegate callback;
 		public int numArgs;
 		public LuaTable obj;
+		// Set for AddListenerOnce registrations, which end with their first event and may repeat
+		// the same function within a type.
+		public bool once;
 	}
 
 	/// <summary>
@@ -32,37 +35,68 @@
 	/// <summary>
 	/// Returns false without adding when the same Lua function is already registered for this type,
 	/// whatever receiver it was registered with, so callers must skip the Messenger subscription on
-	/// false.
+	/// false. Waiting one-shot listeners do not count as duplicates.
 	/// </summary>
 	private static bool AddListenerContext(string type, int numArgs, LuaFunction f, System.Delegate callback, LuaTable obj = null) {
-		if (!listeners.ContainsKey (type)) {
-			listeners[type] = new List<ListenerContext>();
-		} else {
-			ListenerContext old = listeners[type].Find((c) => c.luaFunction.Equals(f));
+		if (listeners.ContainsKey (type)) {
+			ListenerContext old = listeners[type].Find((c) => !c.once && c.luaFunction.Equals(f));
 			if (old != null) {
 				DebugEx.LogErrorFormatted("Duplicated listener for event: {0}, callstack: {1}", type, UtilEx.DumpLuaStack());
 				return false;
 			}
+		}
+		RecordContext(type, numArgs, f, callback, obj, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a registration without any duplicate check and returns its record.
+	/// </summary>
+	private static ListenerContext RecordContext(string type, int numArgs, LuaFunction f, System.Delegate callback, LuaTable obj, bool once) {
+		if (!listeners.ContainsKey (type)) {
+			listeners[type] = new List<ListenerContext>();
 		}
 		ListenerContext context = new ListenerContext();
 		context.luaFunction = f;
 		context.numArgs = numArgs;
 		context.callback = callback;
 		context.obj = obj;
+		context.once = once;
 		listeners[type].Add(context);
-		return true;
+		return context;
+	}
+
+	/// <summary>
+	/// Ends a one-shot registration and then runs its Lua call. Does nothing when the registration
+	/// is already gone, which happens if it was cancelled or used up while a broadcast was running.
+	/// </summary>
+	private static void FireOnce(string type, ListenerContext context, Callback call) {
+		if (!listeners.ContainsKey (type) || !listeners[type].Contains(context)) {
+			return;
+		}
+		// The removal runs before the call so a re-broadcast from inside it does not fire again.
+		RemoveContext(type, context);
+		call();
 	}
 
 	private static ListenerContext GetListenerContext(string type, LuaFunction f) {
 		if (!listeners.ContainsKey (type)) {
 			return null;
 		}
+		// A lasting registration wins; otherwise the oldest waiting one-shot is returned.
+		ListenerContext waiting = null;
 		foreach (ListenerContext context in listeners[type]) {
-			if (context.luaFunction.Equals(f)) {
+			if (!context.luaFunction.Equals(f)) {
+				continue;
+			}
+			if (!context.once) {
 				return context;
 			}
-		}
-		return null;
+			if (waiting == null) {
+				waiting = context;
+			}
+		}
+		return waiting;
 	}
 
 	/// <summary>
@@ -114,41 +148,29 @@
 	}
 
 	/// <summary>
-	/// These wrappers are not recorded in listeners, so RemoveListener and
-	/// RemoveListenersByReceiver cannot cancel them before they fire.
+	/// The wrapper is recorded, so RemoveListener can cancel it before it fires. Unlike with
+	/// AddListener, the same function may wait several times for one type.
 	/// </summary>
 	public static void AddListenerOnce(string type, int numArgs, LuaFunction f) {
+		// Declared before the lambdas so they can capture it; it is set once Messenger has accepted
+		// the wrapper, and read only when the event fires.
+		ListenerContext context = null;
 		if (numArgs == 0) {
-			// The variable is declared before assignment so the lambda can pass itself to
-			// RemoveListener; the removal runs before f so a re-broadcast from inside f does not
-			// call it again.
-			Callback callback = null;
-			callback = () => {
-				Messenger.RemoveListener(type, callback);
-				f.Call();
-			};
+			Callback callback = () => FireOnce(type, context, () => f.Call());
 			Messenger.AddListener(type, callback);
+			context = RecordContext(type, numArgs, f, callback, null, true);
 		} else if (numArgs == 1) {
-			Callback<object> callback = null;
-			callback = (t) => {
-				Messenger.RemoveListener<object>(type, callback);
-				f.Call(t);
-			};
+			Callback<object> callback = (t) => FireOnce(type, context, () => f.Call(t));
 			Messenger.AddListener<object>(type, callback);
+			context = RecordContext(type, numArgs, f, callback, null, true);
 		} else if (numArgs == 2) {
-			Callback<object, object> callback = null;
-			callback = (a0, a1) => {
-				Messenger.RemoveListener<object, object>(type, callback);
-				f.Call(a0, a1);
-			};
+			Callback<object, object> callback = (a0, a1) => FireOnce(type, context, () => f.Call(a0, a1));
 			Messenger.AddListener<object, object>(type, callback);
+			context = RecordContext(type, numArgs, f, callback, null, true);
 		} else if (numArgs == 3) {
-			Callback<object, object, object> callback = null;
-			callback = (a0, a1, a2) => {
-				Messenger.RemoveListener<object, object, object>(type, callback);
-				f.Call(a0, a1, a2);
-			};
+			Callback<object, object, object> callback = (a0, a1, a2) => FireOnce(type, context, () => f.Call(a0, a1, a2));
 			Messenger.AddListener<object, object, object>(type, callback);
+			context = RecordContext(type, numArgs, f, callback, null, true);
 		}
 	}
     /// <summary>
@@ -181,7 +203,33 @@
     }
 
 	/// <summary>
-	/// An unknown type or function only logs a warning.
+	/// Same as the other AddListenerOnce, but the receiver table is passed to the Lua function as
+	/// its first argument and stored so RemoveListenersByReceiver can cancel the wait.
+	/// </summary>
+	public static void AddListenerOnce(string type, int numArgs, LuaFunction f, LuaTable self) {
+		ListenerContext context = null;
+		if (numArgs == 0) {
+			Callback callback = () => FireOnce(type, context, () => f.Call(self));
+			Messenger.AddListener(type, callback);
+			context = RecordContext(type, numArgs, f, callback, self, true);
+		} else if (numArgs == 1) {
+			Callback<object> callback = (t) => FireOnce(type, context, () => f.Call(self, t));
+			Messenger.AddListener<object>(type, callback);
+			context = RecordContext(type, numArgs, f, callback, self, true);
+		} else if (numArgs == 2) {
+			Callback<object, object> callback = (a0, a1) => FireOnce(type, context, () => f.Call(self, a0, a1));
+			Messenger.AddListener<object, object>(type, callback);
+			context = RecordContext(type, numArgs, f, callback, self, true);
+		} else if (numArgs == 3) {
+			Callback<object, object, object> callback = (a0, a1, a2) => FireOnce(type, context, () => f.Call(self, a0, a1, a2));
+			Messenger.AddListener<object, object, object>(type, callback);
+			context = RecordContext(type, numArgs, f, callback, self, true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes one registration of the function: the lasting one if there is one, otherwise its
+	/// oldest waiting one-shot. An unknown type or function only logs a warning.
 	/// </summary>
 	public static void RemoveListener(string type, LuaFunction f) {
 		ListenerContext context = GetListenerContext (type, f);
@@ -189,6 +237,13 @@
 		    DebugEx.LogWarningFormatted("Removing listener not registered! event={0}, lua stack:{1}", type, UtilEx.DumpLuaStack());
             return;
 		}
+		RemoveContext(type, context);
+	}
+
+	/// <summary>
+	/// Unsubscribes exactly this registration from Messenger and drops its record.
+	/// </summary>
+	private static void RemoveContext(string type, ListenerContext context) {
 		// The stored delegate is cast back to its typed form so the Messenger overload matching
 		// the original subscription is used.
 		switch (context.numArgs) {
@@ -212,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Matching entries are gathered first and removed afterwards, because RemoveListener changes
+	/// Removes lasting listeners and cancels waiting one-shots registered with this receiver.
+	/// Matching entries are gathered first and removed afterwards, because RemoveContext changes
 	/// the listeners map and its lists, which would break the enumeration running over them.
 	/// </summary>
 	public static void RemoveListenersByReceiver(LuaTable o) {
@@ -232,7 +288,8 @@
 			}
 		}
 		for (int i = 0; i < contexts.Count; i++) {
-			RemoveListener(types[i], contexts[i].luaFunction);
+			// Removed by record, since the same function may also wait for another receiver.
+			RemoveContext(types[i], contexts[i]);
 		}
 		contexts.Clear();
 		types.Clear();
